Once the pointer setup button is pressed, the inspector waits for a mouse click and offers no way out. Child colliders stay off and the button pulses red until the replicator reports coordinates, even if the user starts replicating meanwhile or the inspector is cleaned up. Let Escape or a configurable time limit (20 seconds by default, zero or less for none) cancel the wait, keeping the capture origin and restoring the replicator's earlier state. Starting replication or cleaning up must end it too. While waiting, the button should mention Escape and show the seconds left.

The pointer setup is a small mode. Pressing the button runs SetPixelAtPointerButton_NextClick, which turns the child colliders off, paints the button red, changes its text to "Click to Set Pixel", calls BeginSetup on the replicator and sets isWaitingForClick. Everything that undoes this sits in UpdateInspectorWithNewCoords, the handler that runs when the replicator reports new coordinates. So there is one way in and one way out, and the way out depends on another object raising an event.

That is the root of the problem. If the user changes their mind, pressing the button again only returns early because isWaitingForClick is already true. Update looks at the flag too, but all it does with it is compute a red value. Nothing measures how long the wait has lasted and nothing listens for a cancel. A user who pressed the button by accident has to give up a capture origin they may have typed in carefully, because a reported click is the only thing that restores the panel.

Two other actions leave the mode half finished. ToggleReplicate says in its own comment that any state other than Replicate, including Src, switches to Replicate. During a wait the replicator is presumably in Src, so the toggle moves it on while isWaitingForClick stays true. The replicator probably listens for a click only in Src, in which case the button pulses and the colliders stay off with no event left to end it. Cleanup has the same gap: the ordered steps in its comment never mention the colliders, so an inspector removed during a wait leaves them off.

I want a single place that takes the panel out of the mode, used by every route. EndPointerWait clears the flag, reactivates the colliders and restores the button's colour and its "Pointer Pixel Setup" text. The click handler calls it first and then fills the two fields from replicator.Src as it does today. I keep it unconditional there, because the handler reactivates the colliders whether or not a wait is running, and I see no reason to alter that.

Cancelling needs more than ending, because the replicator is still set up for a click. BeginPointerWait therefore records currentState before calling BeginSetup, and CancelPointerWait puts it back. A replicator that was replicating goes back to replicating, and an idle one becomes idle again. Always falling back to None would be simpler, but it would silently stop a running replication just because someone opened the setup and thought better of it.

Two details of that restore matter. If the recorded state is already Src, perhaps because something else called BeginSetup, restoring it would put the replicator straight back into waiting, so I record None instead. And on cancel I write the old state only if the replicator is still in Src; if anything has moved it on since, that newer choice should stand. The code already assigns currentState directly in ToggleReplicate, so setting it from here follows an existing habit.

For the cancel itself I choose Escape over a second press of the same button. The second press looks natural, but it is itself a mouse click, and the replicator is waiting for exactly that. It would probably take the button's own position as the new origin before the button callback runs. A key cannot be confused with the click. It does rely on Unity's legacy Input class, so I have to check that the project's input handling setting allows it.

Escape alone is not enough, because the window only receives keys while it has focus, and a user picking a point may well have moved to another window. Hence the time limit. It is a serialized field, pointerWaitLimit, with a default of 20 seconds, and zero or less turns it off for anyone who prefers an open-ended wait. I measure it with Time.unscaledTime so that a changed time scale neither stretches nor freezes it. The pulse keeps using Time.time and speed as it does now.

The user has to know about both exits, so the waiting text changes from "Click to Set Pixel" to "Click or Esc (20)", with the number counting down. At 17 characters it is one shorter than the present text, so it should fit the same button. With no limit it reads just "Click or Esc". The seconds are rounded up, and I remember the last number shown so the text is rebuilt once a second rather than on every frame.

Take a replicator in Replicate, with the wait starting at unscaled time 100 and Escape pressed at 104.2. Under the present lines Update, with speed 1 and Time.time also at 104.2, gets t = 0.2 and a red value of 131, and carries on pulsing; the key does nothing. Under the new lines 15.8 seconds remain, so the button has been showing "Click or Esc (16)". Escape then puts Replicate back, turns the colliders on, returns the button to grey and leaves replicator.Src untouched.

Now let the same wait run with no input at all. Today it is still pulsing at 120 and would be at 500. With the new lines the remaining time reaches zero at 120 and Update cancels before it touches the text or colour, so a count of zero never appears. If a click and the limit fall in the same frame, either order is sound: a click reported first clears the flag before Update looks at it, and a cancel that runs first takes the replicator out of Src.

The toggle deliberately does not cancel. Pressing it during a wait starts replication today, and I want that result to remain, so it only ends the panel's side of the wait and lets the existing switch go from Src to Replicate. Restoring the earlier state first would be wrong: a replicator that had been replicating would return to Replicate and the same press would then stop it. Cleanup likewise only ends the wait, since the replicator is about to be destroyed and its state no longer matters.

One assumption needs checking in the replicator: that leaving Src is enough to stop it listening, and that BeginSetup does not alter Src before a click arrives. The toggle already relies on the first point in practice. The other limit I accept is that Update does not run while the panel's object is inactive, so a wait on a hidden panel is cancelled only when it is shown again. The comments that describe the click event as the only way out also have to change, or they would mislead the next reader.

Tests should pin down the exits separately. Starting from Replicate and from None, Escape should restore that same state and leave both origin values alone, and an expired limit should do likewise. Starting from Src should end in None. A limit of zero should still be waiting after a long time. Toggling during a wait should end in Replicate with the colliders on, Cleanup during a wait should turn them on as well, and a reported click should still fill both fields and end the wait.

@@ -2,8 +2,10 @@
  * Inspector panel for an image replicator. Sliders set the shown image's alpha and size and the
  * square capture size. Two input fields give the capture origin in screen pixels, clamped so the
  * capture box stays on screen. One button waits for the next mouse click, with child colliders off
- * and the button pulsing red, until the replicator's click event reports new coordinates; another
- * button switches the replicator between replicating and idle.
+ * and the button pulsing red. The wait ends when the replicator's click event reports new
+ * coordinates, when Escape is pressed, when the time limit runs out, when the other button is used
+ * or when the inspector is cleaned up. That other button switches the replicator between
+ * replicating and idle.
  */
 using System;
 using TMPro;
@@ -36,6 +38,25 @@
     [SerializeField] private float speed = 1f;
     public TextMeshProUGUI SetPixelAtPointerText;
 
+    [Header("Pointer Wait")]
+    [Tooltip("Seconds a pointer wait lasts before it is cancelled. 0 or less means no limit.")]
+    [SerializeField] private float pointerWaitLimit = 20f;
+
+    private const string IdlePointerText = "Pointer Pixel Setup";
+    private const string WaitingPointerText = "Click or Esc";
+
+    private static readonly Color32 IdlePointerColor = new Color32(87, 87, 87, 255);
+    private static readonly Color32 WaitingPointerColor = new Color32(215, 0, 0, 255);
+
+    // The replicator's state when the wait began, put back if the wait is cancelled.
+    private ImageReplicator.State stateBeforeWait = ImageReplicator.State.None;
+
+    // Unscaled time at which the wait began, so a changed time scale does not stretch the limit.
+    private float waitStartTime;
+
+    // The seconds last written to the button; -1 means nothing has been written for this wait.
+    private int shownSecondsLeft = -1;
+
     protected override void Start()
     {
         base.Start();
@@ -61,8 +82,8 @@
             return;
         }
         
-        // The click event is what ends the pointer wait; without this subscription the button
-        // would keep pulsing.
+        // The click event is what ends the pointer wait with new coordinates. The ways out that
+        // keep the old ones, Escape and the time limit, are handled in Update.
         replicator.OnNewPixelCoordsByMouseClick += UpdateInspectorWithNewCoords;
 
         UpdateInspectorWithNewCoords();
@@ -191,37 +212,142 @@
     {
         if (isWaitingForClick == true)
             return;
-        // Child colliders stay off until UpdateInspectorWithNewCoords turns them back on after the
-        // replicator reports a click.
+
+        BeginPointerWait();
+    }
+
+    /// <summary>
+    /// Puts the replicator and this panel into the pointer wait. Every way out of the wait goes
+    /// through EndPointerWait.
+    /// </summary>
+    private void BeginPointerWait()
+    {
+        // The state has to be read before BeginSetup changes it. A replicator that is already in
+        // Src would go straight back to waiting after a cancel, so it falls back to None.
+        stateBeforeWait = replicator.currentState;
+        if (stateBeforeWait == ImageReplicator.State.Src)
+        {
+            stateBeforeWait = ImageReplicator.State.None;
+        }
+
+        // Child colliders stay off until EndPointerWait turns them back on.
         MainUIController.Instance.DeactivateAllChildrenColliders();
-        SetPixelAtPointerButton.image.color = new Color32(215, 0, 0, 255);
-        SetPixelAtPointerText.text = "Click to Set Pixel";
+        SetPixelAtPointerButton.image.color = WaitingPointerColor;
         replicator.BeginSetup();
         SetToggleReplicateText();
+
+        waitStartTime = Time.unscaledTime;
         isWaitingForClick = true;
+        UpdatePointerWaitText();
+    }
+
+    /// <summary>
+    /// Takes this panel out of the pointer wait. The replicator's state is left to the caller.
+    /// </summary>
+    private void EndPointerWait()
+    {
+        isWaitingForClick = false;
+        shownSecondsLeft = -1;
+        MainUIController.Instance.ReactivateChildColliders();
+        SetPixelAtPointerButton.image.color = IdlePointerColor;
+        SetPixelAtPointerText.text = IdlePointerText;
+    }
+
+    /// <summary>
+    /// Ends the pointer wait without new coordinates. The capture origin is not touched, and the
+    /// replicator goes back to the state it had before the wait.
+    /// </summary>
+    private void CancelPointerWait()
+    {
+        if (!isWaitingForClick)
+            return;
+
+        // If something else has moved the replicator on from Src, that newer state stands.
+        if (replicator.currentState == ImageReplicator.State.Src)
+        {
+            replicator.currentState = stateBeforeWait;
+        }
+
+        EndPointerWait();
+        SetToggleReplicateText();
     }
 
     void UpdateInspectorWithNewCoords()
     {
-        isWaitingForClick = false;
-        MainUIController.Instance.ReactivateChildColliders();
+        EndPointerWait();
         SetXPixelInput((int)replicator.Src.x);
         SetYPixelInput((int)replicator.Src.y);
-        SetPixelAtPointerButton.image.color = new Color32(87, 87, 87, 255);
-        SetPixelAtPointerText.text = "Pointer Pixel Setup";
         SetToggleReplicateText();
     }
 
     private void Update()
     {
-        if (isWaitingForClick)
-        {
-            // t runs from 0 to 1 and back, taking 1 / speed seconds each way, so the red channel
-            // swings between 110 and 215.
-            float t = Mathf.PingPong(Time.time * speed, 1);
-            float red = Mathf.Lerp(110f, 215f, t);
-            SetPixelAtPointerButton.image.color = new Color32((byte)red, 0, 0, 255);
-        }
+        if (!isWaitingForClick)
+            return;
+
+        // Escape is used rather than a second press of the button, because that press would itself
+        // be a mouse click. The limit covers the case where the window has no keyboard focus.
+        if (Input.GetKeyDown(KeyCode.Escape) || HasPointerWaitExpired())
+        {
+            CancelPointerWait();
+            return;
+        }
+
+        UpdatePointerWaitText();
+        PulsePointerButton();
+    }
+
+    private bool HasPointerWaitLimit()
+    {
+        return pointerWaitLimit > 0f;
+    }
+
+    private float GetPointerWaitSecondsLeft()
+    {
+        return pointerWaitLimit - (Time.unscaledTime - waitStartTime);
+    }
+
+    private bool HasPointerWaitExpired()
+    {
+        return HasPointerWaitLimit() && GetPointerWaitSecondsLeft() <= 0f;
+    }
+
+    /// <summary>
+    /// Shows how to leave the wait and, if there is a limit, the seconds that remain.
+    /// </summary>
+    private void UpdatePointerWaitText()
+    {
+        // Seconds are rounded up, so 15.8 reads 16. Without a limit the count is a fixed 0, which
+        // is never shown.
+        int secondsLeft = 0;
+        if (HasPointerWaitLimit())
+        {
+            secondsLeft = Mathf.CeilToInt(GetPointerWaitSecondsLeft());
+        }
+
+        // The text is rebuilt only when the number changes, not on every frame.
+        if (secondsLeft == shownSecondsLeft)
+            return;
+
+        shownSecondsLeft = secondsLeft;
+
+        if (secondsLeft > 0)
+        {
+            SetPixelAtPointerText.text = $"{WaitingPointerText} ({secondsLeft})";
+        }
+        else
+        {
+            SetPixelAtPointerText.text = WaitingPointerText;
+        }
+    }
+
+    private void PulsePointerButton()
+    {
+        // t runs from 0 to 1 and back, taking 1 / speed seconds each way, so the red channel
+        // swings between 110 and 215.
+        float t = Mathf.PingPong(Time.time * speed, 1);
+        float red = Mathf.Lerp(110f, 215f, t);
+        SetPixelAtPointerButton.image.color = new Color32((byte)red, 0, 0, 255);
     }
 
     public override void ToggleActivation()
@@ -238,6 +364,13 @@
 
     public void ToggleReplicate()
     {
+        // During a pointer wait this button ends the wait but does not restore the earlier state,
+        // so the switch below still goes from Src to Replicate.
+        if (isWaitingForClick)
+        {
+            EndPointerWait();
+        }
+
         // Any state other than Replicate, including Src, switches to Replicate; stopping also
         // clears the image's sprite.
         if (replicator.currentState == ImageReplicator.State.Replicate)
@@ -274,7 +407,15 @@
     public override void Cleanup()
     {
         Debug.Log("Cleanup");
-        // The steps run in this order: the owning ability drops its replicator and shows its
+
+        // A wait that is still running ends first, because once this inspector is gone nothing
+        // would turn the child colliders back on.
+        if (isWaitingForClick)
+        {
+            EndPointerWait();
+        }
+
+        // The rest runs in this order: the owning ability drops its replicator and shows its
         // button, the replicator is destroyed, this inspector is removed from the parent
         // inspector, base cleanup runs, and only then is the parent layout rebuilt, so the rebuild
         // sees the removal.
